A photo eye lane can only be checked against its rules while new values are being submitted for it. A lane saved while its stage is marked completed may lack an entry eye or an entry measurement, and once it is saved nothing can ask it what is still missing. Nor can its saved measurement be checked against a different unit of measure. Let callers check a saved lane as it stands, under a completion state and unit they choose, with the same errors tagged by lane number and without changing the lane. Creating and updating lanes must behave as they do today.

All the rules for a lane sit behind Validate, and Validate only accepts a PhotoEyeCandidate. Each of the four rule methods takes that candidate too, reads the flags or the measurement from it, and uses its LaneNumber to tag errors. The rules are therefore reachable only when somebody is submitting values. A lane that already holds its own values has no way to put them through the same checks.

That matters because two of the rules depend on isCompleted. ValidateRequiredEntryPhotoEye and ValidateEntryEyeMeasurementRequired both include !isCompleted in their condition, so with the flag true they return success whatever the data looks like. Update then copies the candidate's values onto the entity. The update handler passes the request's own IsCompleted and DimensionUOM straight into Update, so what a saved lane has been checked against depends on that request, not on anything Update stores alongside the values.

Take a lane 3 candidate with an entry eye, no exit eye and a null measurement. Updating with isCompleted true succeeds: the measurement-required rule is switched off, and the maximum and dimension rules both skip a null value. Updating with isCompleted false fails with EntryPhotoEyeMeasurementRequired, tagged with lane 3. After the first of those updates the entity holds the incomplete values, and finding the gap means building a candidate that repeats them and submitting it again.

I want a method on the entity that runs the rules over what it holds. Revalidate takes isCompleted and dimensionUnitOfMeasure, just as Update does, and returns the same result type, so a caller can handle failures the same way. For the lane above, Revalidate with isCompleted false gives EntryPhotoEyeMeasurementRequired tagged 3, and with isCompleted true it succeeds. Neither call assigns anything, so asking the question never alters the lane.

The shortest route would be to build a PhotoEyeCandidate from the entity and hand it to Validate. I don't like it, because a candidate stands for input arriving from outside, and its construction belongs to another type that this entity would then have to keep in step with. The rules need only a lane number, two booleans and a nullable decimal. Passing those directly removes the dependency without copying any rule.

A second option is to write separate checks on the entity for missing data alone. That would duplicate the two conditions that matter most, and the copies could drift apart. It would also leave out the measurement checks, which are worth repeating: the unit is an argument each time, so a measurement accepted under one unit has not been checked under another. One chain of four rules serving both entry points avoids both problems.

So the chain moves into a private ValidateValues, and both Validate and Revalidate call it. It starts from ValidationStateBuilder.Pure() rather than from the candidate, which is the same starting value the rules already return when they do not apply. Since Ignore is used to drop the combined values, nothing depends on the candidate having been the first one. The order remains eye required, maximum value, measurement required, dimensions, so errors should keep their present order.

The null guard needs some care. Today the throw sits inside the argument to Pure, which is evaluated before any of the rule calls, so a null candidate gives an ArgumentNullException naming photoEyeCandidate. Once Validate reads properties in order to pass them on, the guard has to come before those reads or the exception becomes a NullReferenceException. I put it as an explicit check at the top of Validate, keeping the same exception type and parameter name.

The names reported in errors also have to survive. The rules currently use nameof on the candidate's properties, which gives HasEntryPhotoEye and EntryEyeMeasurement. With lower-case parameters, taking nameof of the parameter would quietly change that text and could break anyone matching on it. I use nameof on the entity's own properties instead, which yields identical strings and is legal in a static method. The tag comes from laneNumber: the candidate's LaneNumber on the submission path, and the entity's Id, which is the lane number, for a saved lane.

The conditions themselves stay exactly as they are. A measurement of 1000000 still fails the strict less-than check and 999999.9 still passes it, through either path. A measurement of 0 on an entry-only lane still counts as missing when isCompleted is false, since GetValueOrDefault treats null and 0 alike. A lane with both eyes still needs no measurement. A lane with neither eye reports EntryPhotoEyeRequired from Revalidate when isCompleted is false, even though it could have been saved with the flag true.

I keep isCompleted as a parameter of Revalidate instead of fixing it to false. A caller who wants to know what is missing passes false, while one who only wants to test a saved measurement against another unit passes true and is not told about gaps that are currently allowed. A name like a missing-data check would misdescribe the second use. Nothing calls the new method yet, and deciding where it belongs in the application is a separate matter.

Tests should pin down the lane 3 case under both flag values, along with the lane that has neither eye, and assert that the flags and measurement are unchanged after a failed Revalidate. A comparison of Validate and Revalidate on equal values should give the same errors, names and lane tags. I would also check that a null candidate still throws ArgumentNullException with the photoEyeCandidate parameter name, and that a saved measurement is judged by the unit passed to Revalidate, using whatever unit codes DimensionUnitOfMeasure accepts.

@@ -4,7 +4,8 @@
  * builds the entity, and Update writes the new values only when validation succeeds, so a failed
  * update leaves the entity unchanged. Validate chains four rule checks, each returning success
  * when its condition doesn't apply, and each failure is retagged with the lane number. The
- * isCompleted flag switches off the two rules that demand data.
+ * isCompleted flag switches off the two rules that demand data. The rules work on plain values, so
+ * Revalidate can run them over what the entity already holds, without needing a candidate.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -53,71 +54,100 @@
             });
 
         /// <summary>
+        /// Runs the same rules over the values this lane already holds and changes nothing. With
+        /// isCompleted false it also reports data that was allowed to be missing when the lane was
+        /// saved. Errors are tagged with the entity id, which is the lane number.
+        /// </summary>
+        public Result<Unit, IValidationState> Revalidate(bool isCompleted, string dimensionUnitOfMeasure) =>
+            ValidateValues(Id, HasEntryPhotoEye, HasExitPhotoEye, EntryEyeMeasurement, isCompleted, dimensionUnitOfMeasure);
+
+        /// <summary>
         /// A null candidate throws before any rule runs; the four rule results are then folded into
         /// one result through Combine, ignoring their values.
         /// </summary>
-        internal static Result<Unit, IValidationState> Validate(PhotoEyeCandidate photoEyeCandidate, bool isCompleted, string dimensionUnitOfMeasure) => ValidationStateBuilder
-            .Pure(photoEyeCandidate ?? throw new ArgumentNullException(nameof(photoEyeCandidate)))
-            .Combine(ValidateRequiredEntryPhotoEye(photoEyeCandidate, isCompleted), ValidationStateBuilder.Ignore)
-            .Combine(ValidateEntryEyeMeasurementMaxValue(photoEyeCandidate), ValidationStateBuilder.Ignore)
-            .Combine(ValidateEntryEyeMeasurementRequired(photoEyeCandidate, isCompleted), ValidationStateBuilder.Ignore)
-            .Combine(ValidateEntryEyeMeasurementDimensions(photoEyeCandidate, dimensionUnitOfMeasure), ValidationStateBuilder.Ignore);
+        internal static Result<Unit, IValidationState> Validate(PhotoEyeCandidate photoEyeCandidate, bool isCompleted, string dimensionUnitOfMeasure)
+        {
+            if (photoEyeCandidate is null)
+                throw new ArgumentNullException(nameof(photoEyeCandidate));
 
-        private static Result<Unit, IValidationState> ValidateRequiredEntryPhotoEye(PhotoEyeCandidate candidate, bool isCompleted)
+            return ValidateValues(
+                photoEyeCandidate.LaneNumber,
+                photoEyeCandidate.HasEntryPhotoEye,
+                photoEyeCandidate.HasExitPhotoEye,
+                photoEyeCandidate.EntryEyeMeasurement,
+                isCompleted,
+                dimensionUnitOfMeasure);
+        }
+
+        // The single rule chain, shared by submitted candidates and by lanes that are already saved.
+        private static Result<Unit, IValidationState> ValidateValues(
+            int laneNumber,
+            bool hasEntryPhotoEye,
+            bool hasExitPhotoEye,
+            decimal? entryEyeMeasurement,
+            bool isCompleted,
+            string dimensionUnitOfMeasure) => ValidationStateBuilder
+            .Pure()
+            .Combine(ValidateRequiredEntryPhotoEye(laneNumber, hasEntryPhotoEye, hasExitPhotoEye, isCompleted), ValidationStateBuilder.Ignore)
+            .Combine(ValidateEntryEyeMeasurementMaxValue(laneNumber, entryEyeMeasurement), ValidationStateBuilder.Ignore)
+            .Combine(ValidateEntryEyeMeasurementRequired(laneNumber, hasEntryPhotoEye, hasExitPhotoEye, entryEyeMeasurement, isCompleted), ValidationStateBuilder.Ignore)
+            .Combine(ValidateEntryEyeMeasurementDimensions(laneNumber, entryEyeMeasurement, dimensionUnitOfMeasure), ValidationStateBuilder.Ignore);
+
+        private static Result<Unit, IValidationState> ValidateRequiredEntryPhotoEye(int laneNumber, bool hasEntryPhotoEye, bool hasExitPhotoEye, bool isCompleted)
         {
             // Applies only while the stage isn't completed and the lane has neither eye;
-            // HasEntryPhotoEye is then false, so the Must check always fails with
+            // hasEntryPhotoEye is then false, so the Must check always fails with
             // EntryPhotoEyeRequired. For example, entry false, exit false and isCompleted false
             // gives the error, while any eye present or isCompleted true passes.
-            if (!candidate.HasEntryPhotoEye && !candidate.HasExitPhotoEye && !isCompleted)
+            if (!hasEntryPhotoEye && !hasExitPhotoEye && !isCompleted)
                 return ValidationStateBuilder
                     .Pure()
-                    .AppendErrors(candidate.HasEntryPhotoEye
-                        .RequireArgument(nameof(candidate.HasEntryPhotoEye))
+                    .AppendErrors(hasEntryPhotoEye
+                        .RequireArgument(nameof(HasEntryPhotoEye))
                         .Must(d => d, ConditionsValidationMessages.EntryPhotoEyeRequired).Errors)
-                    .MapError(state => ValidationStateBuilder.Zero().AppendErrors(state.ToErrors().WithIdAttribute(candidate.LaneNumber)).Error);
+                    .MapError(state => ValidationStateBuilder.Zero().AppendErrors(state.ToErrors().WithIdAttribute(laneNumber)).Error);
 
             return ValidationStateBuilder.Pure();
         }
 
-        private static Result<Unit, IValidationState> ValidateEntryEyeMeasurementMaxValue(PhotoEyeCandidate candidate)
+        private static Result<Unit, IValidationState> ValidateEntryEyeMeasurementMaxValue(int laneNumber, decimal? entryEyeMeasurement)
         {
             // Runs only when a measurement is present, whatever isCompleted is; the value must be
             // strictly below 1,000,000, so 999999.9 passes and 1000000 fails.
-            if (candidate.EntryEyeMeasurement.HasValue)
+            if (entryEyeMeasurement.HasValue)
                 return ValidationStateBuilder
                     .Pure()
-                    .AppendErrors(candidate.EntryEyeMeasurement
-                        .RequireArgument(nameof(candidate.EntryEyeMeasurement))
+                    .AppendErrors(entryEyeMeasurement
+                        .RequireArgument(nameof(EntryEyeMeasurement))
                         .Must(d => d < 1000000, ConditionsValidationMessages.EntryPhotoEyeMeasurementMaxValue).Errors)
-                    .MapError(state => ValidationStateBuilder.Zero().AppendErrors(state.ToErrors().WithIdAttribute(candidate.LaneNumber)).Error);
+                    .MapError(state => ValidationStateBuilder.Zero().AppendErrors(state.ToErrors().WithIdAttribute(laneNumber)).Error);
 
             return ValidationStateBuilder.Pure();
         }
 
-        private static Result<Unit, IValidationState> ValidateEntryEyeMeasurementRequired(PhotoEyeCandidate candidate, bool isCompleted)
+        private static Result<Unit, IValidationState> ValidateEntryEyeMeasurementRequired(int laneNumber, bool hasEntryPhotoEye, bool hasExitPhotoEye, decimal? entryEyeMeasurement, bool isCompleted)
         {
             // Applies to an entry-only lane in an unfinished stage; GetValueOrDefault reads null
             // as 0, so both null and 0 fail with EntryPhotoEyeMeasurementRequired while 12.5
             // passes. A lane with an exit eye needs no measurement.
-            if (candidate.HasEntryPhotoEye && !candidate.HasExitPhotoEye && !isCompleted)
+            if (hasEntryPhotoEye && !hasExitPhotoEye && !isCompleted)
                 return ValidationStateBuilder
                     .Pure()
-                    .AppendErrors(candidate.EntryEyeMeasurement
-                        .RequireArgument(nameof(candidate.EntryEyeMeasurement))
+                    .AppendErrors(entryEyeMeasurement
+                        .RequireArgument(nameof(EntryEyeMeasurement))
                         .Must(d => d.GetValueOrDefault() != default(decimal), ConditionsValidationMessages.EntryPhotoEyeMeasurementRequired).Errors)
-                    .MapError(state => ValidationStateBuilder.Zero().AppendErrors(state.ToErrors().WithIdAttribute(candidate.LaneNumber)).Error);
+                    .MapError(state => ValidationStateBuilder.Zero().AppendErrors(state.ToErrors().WithIdAttribute(laneNumber)).Error);
 
             return ValidationStateBuilder.Pure();
         }
 
-        private static Result<Unit, IValidationState> ValidateEntryEyeMeasurementDimensions(PhotoEyeCandidate candidate, string dimensionUnitOfMeasure)
+        private static Result<Unit, IValidationState> ValidateEntryEyeMeasurementDimensions(int laneNumber, decimal? entryEyeMeasurement, string dimensionUnitOfMeasure)
         {
             // A present measurement is checked against the given unit of measure; the errors are
             // retagged with the lane number, and AsUnit drops the success value.
-            if (candidate.EntryEyeMeasurement.HasValue)
-                return DimensionUnitOfMeasure.Validate(dimensionUnitOfMeasure, candidate.EntryEyeMeasurement, nameof(candidate.EntryEyeMeasurement))
-                    .MapError(error => ValidationStateBuilder.Zero().AppendErrors(error.ToErrors().WithIdAttribute(candidate.LaneNumber)).Error)
+            if (entryEyeMeasurement.HasValue)
+                return DimensionUnitOfMeasure.Validate(dimensionUnitOfMeasure, entryEyeMeasurement, nameof(EntryEyeMeasurement))
+                    .MapError(error => ValidationStateBuilder.Zero().AppendErrors(error.ToErrors().WithIdAttribute(laneNumber)).Error)
                     .AsUnit();
 
             return ValidationStateBuilder.Pure();
